Which POS services get a Cashless30 node is decided today by one rules object alone. An installation that wants to keep a service away from the cashless plugin has to change that object, and anything else relying on it changes too. Let separately deployed parts veto services for this plugin only, by exporting IPosExtensionStartupRules under the contract name "Cashless30.StartupRules". Several such parts may coexist, and a service needs approval from all of them as well as from the existing rules. Installations without such parts must start exactly as now.

OnStarting takes the names from GetServices("POS") and keeps those for which StartupRules.Run returns true. That is the only point where a service can be turned away, and it hangs on one object, imported by type through a plain Import. Nothing in the interface name IPosExtensionStartupRules ties it to cashless, so the same object probably serves other POS extensions too. Declining a service only for cashless therefore means altering a decision that others probably share.

Exporting a second IPosExtensionStartupRules the ordinary way does not help. A plain Import wants exactly one matching export, so a second one under the default contract breaks composition instead of adding a rule. Turning StartupRules itself into a collection would solve that, but it changes the type of a public property that other code or tests may set, and it would also pick up rules meant for everybody. I prefer to leave StartupRules alone and add a second import under its own contract name. Exports under "Cashless30.StartupRules" do not match the unnamed import, so the two sets never get mixed up.

The interface already fits: Run takes a service name and its result is used as a yes or no. Reusing it means a rule author learns nothing new, only the contract name, which I expose as a public constant so that exporters can refer to it. I considered reading an exclusion list through ConfigurationManager, which is imported here as well. That would bring in a new setting and its format, and it could only express fixed names, whereas a rule can decide however it likes.

The order matters a little. The shared rules stay first, and a cashless rule is asked only about names they have accepted. Run on the shared object is still called once per service in the same order, and a cashless rule can only narrow the result, never bring back a refused service. Requiring all of the cashless rules to agree makes their discovery order irrelevant to the outcome, although a later rule is not asked once an earlier one says no. A rule that throws lets its exception out of OnStarting, just as the shared one does now.

Take services "Pos1" and "Pos2", both accepted by the shared rules. Now both stay in the list and the debug line reports 2. With one cashless rule that returns false for "Pos2", only "Pos1" stays and the line reports 1. With no cashless rule exported, ImportMany supplies an empty sequence, All over it is true, and both names stay with a count of 2 as before. If the shared rules refuse "Pos2", it is gone whatever the cashless rules would say.

Code that builds the extension by hand and sets its properties, as a unit test might, would not know about the new property and would hit a null in the filter. A constructor that starts it off as an empty sequence keeps that working. The header comment speaks of a single rules object, so it needs to mention the extra ones. Tests should pin down the no-extra-rules case, one veto, two rules of which only one objects, and a shared refusal that a cashless approval does not override. A composition test with a real container is worth having too, to confirm that a named export leaves the StartupRules import satisfied.

@@ -1,10 +1,13 @@
 /*
  * When the integrator plugin starts, this extension takes the services it lists under "POS" and
- * keeps those that pass the startup rules. It adds one Cashless30 plugin node on the topology for
- * each remaining service. The rules object and the microkernel are both supplied by MEF import.
+ * keeps those that pass the startup rules. Rules exported under the Cashless30 contract name can
+ * turn down further services for this plugin only. It adds one Cashless30 plugin node on the
+ * topology for each remaining service. The rules objects and the microkernel are all supplied by
+ * MEF import.
  * Stopping does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using ZaldeVio.Contracts.PosContracts.Np6Integrator;
@@ -25,13 +28,33 @@
         [Import] public ILogger Logger { get; set; }
         [Import] public IPosExtensionStartupRules StartupRules { get; set; }
 
+        // Contract name for startup rules that concern the Cashless30 plugin only. It differs from
+        // the default contract, so such exports never compete with the StartupRules import.
+        public const string CashlessRulesContract = "Cashless30.StartupRules";
+
+        // Any number of parts may export IPosExtensionStartupRules under this contract, including
+        // none. They can only turn down services that StartupRules has accepted.
+        [ImportMany(CashlessRulesContract)]
+        public IEnumerable<IPosExtensionStartupRules> CashlessRules { get; set; }
+
+        public Cashless30PluginExtension()
+        {
+            // MEF replaces this on composition. It matters when the extension is built by hand
+            // and only the other properties are set.
+            CashlessRules = Enumerable.Empty<IPosExtensionStartupRules>();
+        }
+
         public override void OnStarting(INp6IntegratorPlugin instance)
         {
             Logger.WriteDebug("[Cashless30PluginExtension] OnStarting function start");
             var posPluginNameList = instance.GetServices("POS").ToList();
-            // Each service name goes through the startup rules, and only names for which Run
-            // returns true stay in the list.
-            posPluginNameList = posPluginNameList.Where(c => StartupRules.Run(c)).ToList();
+            // Each service name goes through the shared startup rules first. Names for which Run
+            // returns true then go to the Cashless30 rules, and all of those must return true as
+            // well. With no Cashless30 rules exported, the shared rules alone decide.
+            posPluginNameList = posPluginNameList
+                .Where(c => StartupRules.Run(c))
+                .Where(c => CashlessRules.All(rule => rule.Run(c)))
+                .ToList();
             Logger.WriteDebug("[Cashless30PluginExtension] Number of POS services found = " + posPluginNameList.Count);
             // With no qualifying service the method returns before adding any node, so the closing
             // "end" debug line is not written.
